Posting a submitted form to an external API always waits as long as the HTTP client's built-in timeout allows. The submission code awaits this post, so a slow or unresponsive endpoint holds up the visitor's form submission for that whole time. Form owners cannot shorten the wait. When the wait does run out, the log shows only a generic "task was canceled" message. Form owners need an optional form setting, PostApi_Timeout, that sets the wait in seconds. A post that runs out of time should be logged as a timeout, together with the URL and how long it waited.

Today HandleAsync does its work only when the record has been saved (Id above zero), PostApi_Enable is on and PostApi_Url is not blank. It then builds a form-encoded body from the submitted fields and sends it with a fresh HttpClient, which it never configures. The only headers it sets are on the content, so the client keeps its default timeout. The submission path awaits this handler directly, so an endpoint that accepts the connection and never answers blocks the whole submission for as long as that default allows.

When HttpClient gives up, it signals the timeout by cancelling the task. PostAsync then throws a TaskCanceledException, and the single catch (Exception ex) writes "Post to api error: " + Url + " " + ex.Message. That message says the task was canceled, not that the endpoint was too slow, so an administrator reading the log cannot tell a timeout from any other failure.

The setting belongs in FormSettings next to PostApi_Enable and PostApi_Url, because a timeout suits some endpoints and not others. I read it the same way the URL is read, with GetValue and a string default of "". I then parse it with int.TryParse after trimming. I prefer this to calling GetValue with an int default, because the string form is the call already used here, and a badly typed value then just falls back instead of depending on how the settings store converts types. A blank, non-numeric, zero or negative value leaves the client's own timeout untouched, so every form configured today behaves exactly as before.

I also need an upper bound. TimeSpan.FromSeconds accepts any int, but the HttpClient.Timeout setter rejects spans longer than Int32.MaxValue milliseconds, about 24.8 days. A typo such as 99999999 would therefore throw inside the try and be logged as a generic error on every submission. I clamp the value to a private constant MaxTimeoutSeconds of 300 instead. Five minutes is already far longer than anyone would want a form submission to hang, so the clamp costs nothing real and keeps the setter safe.

For the log, I add a dedicated catch (TaskCanceledException ex) ahead of the general catch. No cancellation token is passed to PostAsync, so inside this handler a cancellation can only come from the client's timeout. The new catch writes "Post to api error: {Url} timed out after {N} seconds". It still calls LogException, just like the general catch, so the exception log keeps the same entries it gets today.

To report N correctly, the catch needs the timeout the client actually used, including the default when no setting was given. The client lives inside the using block and is out of scope in the catch. So, like Url, I declare TimeoutSeconds outside the try and assign it from Client.Timeout.TotalSeconds right after the optional override. It is a double, which formats without decimals for whole seconds. If a TaskCanceledException somehow arrived before that assignment, the value would read 0, the same way Url reads empty in the general catch.

Some comments and docs must follow. The file header says the handler logs a non-success status or any exception, so I extend it to mention the timeout and the distinct log line. The class summary names PostApi_Enable and PostApi_Url, so it should name PostApi_Timeout too. Nothing in the caller changes: it still awaits HandleAsync(Args) and gets a completed task back with nothing thrown.

Here are two examples. Suppose PostApi_Timeout is "5" and the endpoint never answers. Today the submission waits the full default, then logs "Post to api error: <url> A task was canceled." With the setting, it waits five seconds, then logs "Post to api error: <url> timed out after 5 seconds". Now suppose PostApi_Timeout is "abc" or absent. Then TimeoutSetting stays 0, Client.Timeout is left alone, and the request goes out exactly as today. If it times out, the log reads "timed out after 100 seconds" for the default client timeout, rather than the canceled-task text.

Tests should pin down a few things: a blank, invalid, zero or negative setting leaves the default; "5" sets five seconds; " 7 " is trimmed and accepted; "100000" is clamped to 300 rather than throwing. Against a listener that never responds, a short timeout should produce the timeout log line and HandleAsync should still complete normally. A non-success status and other exceptions should keep their existing messages.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a form submission message. For a saved record (Id above zero) with posting switched on
  * and a non-blank URL, it gathers the submitted fields into name/value pairs and sends them in one
- * POST. It logs a non-success status or any exception, and returns nothing to the caller.
+ * POST. It logs a non-success status or any exception, and returns nothing to the caller. An
+ * optional timeout bounds the wait; a post that runs out of time is logged as a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// "Post to api": when the form's settings turn it on (PostApi_Enable) and name a URL
-    /// (PostApi_Url), posts the submitted fields there form-encoded.
+    /// (PostApi_Url), posts the submitted fields there form-encoded. PostApi_Timeout may give
+    /// the wait in seconds; without it the HttpClient default applies.
     /// </summary>
     public class PostFormHandler
     {
@@ -24,12 +26,20 @@
         /// </summary>
         public SubmitFormTinyMessageArgs Args { get; set; }
 
+        /// <summary>
+        /// Upper bound, in seconds, for the PostApi_Timeout setting; larger values are cut down
+        /// to it.
+        /// </summary>
+        private const int MaxTimeoutSeconds = 300;
+
         public async Task HandleAsync(SubmitFormTinyMessageArgs args)
         {
             Args = args;
             // Declared outside the try so the error log can name it; it is still empty when the
             // failure comes before the URL is read.
             var Url = "";
+            // Likewise kept outside the try so a timeout can be logged with the wait that applied.
+            var TimeoutSeconds = 0d;
             // The subscriber is an async void lambda, so no exception may escape from here.
             try
             {
@@ -38,6 +48,20 @@
                     Url = Args.FormSettings.GetValue("PostApi_Url", "");
                     if (!string.IsNullOrWhiteSpace(Url))
                     {
+                        // Optional PostApi_Timeout, in whole seconds. Blank, non-numeric, zero or
+                        // negative values leave the HttpClient default in place; larger values are
+                        // capped at MaxTimeoutSeconds.
+                        int TimeoutSetting;
+                        var TimeoutText = Args.FormSettings.GetValue("PostApi_Timeout", "");
+                        if (!int.TryParse((TimeoutText ?? "").Trim(), out TimeoutSetting) || TimeoutSetting <= 0)
+                        {
+                            TimeoutSetting = 0;
+                        }
+                        else if (TimeoutSetting > MaxTimeoutSeconds)
+                        {
+                            TimeoutSetting = MaxTimeoutSeconds;
+                        }
+
                         var FormData = new Dictionary<string, string>();
                         if (Args.SubmitRecordDatas != null)
                         {
@@ -53,6 +77,11 @@
                         using (var Body = new MemoryStream().FillFormDataStream(FormData))
                         using (var Client = new HttpClient())
                         {
+                            if (TimeoutSetting > 0)
+                            {
+                                Client.Timeout = TimeSpan.FromSeconds(TimeoutSetting);
+                            }
+                            TimeoutSeconds = Client.Timeout.TotalSeconds;
                             var Content = new StreamContent(Body);
                             Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded") { CharSet = "utf-8" };
                             // The URL is trimmed only here; the blank check above already rejects
@@ -66,6 +95,13 @@
                     }
                 }
             }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed to PostAsync, so a cancellation here means the
+                // client's timeout ran out.
+                Args.Controller.WriteLogError(string.Format("Post to api error: {0} timed out after {1} seconds", Url, TimeoutSeconds));
+                DotNetNuke.Services.Exceptions.Exceptions.LogException(ex);
+            }
             catch (Exception ex)
             {
                 Args.Controller.WriteLogError("Post to api error: " + Url + " " + ex.Message);
